Once every tie-break level is claimed, the card still shows its description, but nothing fills in that description or the progress value for a finished ladder. After a restart, the card therefore shows whatever the scene object holds. A finished card should always describe the last level and carry progress measured against it, so that it reads the same after a reload. Cards still in progress should stay as they are.

The redraw treats a card whose level has reached lvls.Length as a completed ladder and, as the comment there says, shows only children 11, 5, 8 and 9 for it. Child 9 is the description text. Its contents, along with the percent on PercentOfAccomplishment, are assigned only further down, in statements that index lvls[level]. Those statements cannot serve a finished ladder, because that index is past the end of the array. So the finished card displays a text that its own path never writes. In the session where the last level is claimed this goes unnoticed, since the same objects probably still hold the values from the previous draw. When the scene loads with the ladder already finished, there is no previous draw to lean on.

Take targets of 5, 10 and 20, a saved level of 3 and 23 tie-breaks won. Today a fresh load goes into the completed case with neither the description nor percent assigned, so both keep their scene values. With the new lines the index becomes the smaller of 3 and 2, the text becomes "Win 20 tie-breaks (official matches)." and percent becomes 23 / 20, or 1.15. For a card in progress, at level 1 with 4 won, the index stays 1 and the result is the same as now: "Win 10 tie-breaks (official matches)." and 0.4.

I prefer to assign the description and percent once, ahead of the completed check, rather than repeat both inside that branch. The wording and the division then exist in one place and the two kinds of card cannot drift apart. Writing a separate "all done" message would also fill the gap, but it would invent new player-facing text and make the card change wording between the final claim and the next load. Describing the last level matches what the earlier draw leaves behind. I also leave percent unclamped: the present formula can already exceed 1 when more tie-breaks are won than the target asks for, and capping it is a different decision that depends on how PercentOfAccomplishment uses the value.

An empty lvls array needs care. It counts as completed today without any element being read, so the new assignments have to be skipped when there is no last level to describe; otherwise the card would start throwing on an index of -1. The progress counter and the reward text stay where they are, because they belong to a level that is still open. One visible side effect is that percent on a finished card now follows the win count on each redraw instead of staying at its last assigned value. GamePlayController triggers updateNoticing around the end of a match, so that can happen during play.

A test should start with a saved level equal to the number of levels and check that the description names the last target and that percent equals wins over that target. It should also pin an in-progress card to its current text and ratio, and confirm that an empty ladder still draws without an exception.

@@ -66,6 +66,23 @@
 
         display.transform.GetChild(0).gameObject.SetActive(false);
 
+        // The description and the percent are written for completed ladders too. Those have no
+        // current level, so the card describes the last one. An empty ladder has nothing to
+        // describe.
+        int shownLevel = Mathf.Min(level, lvls.Length - 1);
+        if (shownLevel >= 0)
+        {
+            int won = GameManager.instance.gameData.challenge.tieBreakWon.tiebreakWon;
+            int target = lvls[shownLevel].tiebreakWon;
+
+            mission = "Win " + target.ToString() + " tie-breaks (official matches).";
+            display.transform.GetChild(9).GetComponent<Text>().text = mission;
+
+            // For a target of 10 with 4 won, the bar gets 0.4; the 1f keeps the division from
+            // rounding down to 0.
+            display.GetComponent<PercentOfAccomplishment>().percent = won * 1f / target;
+        }
+
         // A completed ladder shows only children 11, 5, 8 and 9.
         if (level >= lvls.Length)
         {
@@ -85,12 +102,6 @@
             + " / " + lvls[level].tiebreakWon.ToString();
 
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-        mission = "Win " + lvls[level].tiebreakWon.ToString() + " tie-breaks (official matches).";
-        display.transform.GetChild(9).GetComponent<Text>().text = mission;
-
-        // For a target of 10 with 4 won, the bar gets 0.4; the 1f keeps the division from rounding
-        // down to 0.
-        display.GetComponent<PercentOfAccomplishment>().percent = GameManager.instance.gameData.challenge.tieBreakWon.tiebreakWon * 1f / lvls[level].tiebreakWon;
 
         // A met target swaps the progress child for the claim child and puts the card first among
         // its siblings.
